A LayoutGroup aligns its items to one Y, but that line can only come from the first point-bearing item it accepts. Callers who already know the line cannot say so, cannot ask which line a group uses, and cannot shift a finished group onto another one. Moving a group also leaves the line behind, so items accepted afterwards snap to the old Y, and a first item at Y -1 is taken for no line at all. Let callers give, read and change the line, and keep it with the group whenever the group moves.

The class comment states the rule: accepted items that report points are snapped to the Y of the first such item, and that Y lives in currentY. In alignToLine the first such item only sets currentY and returns, so it keeps its own position. Nothing in that method gives a caller any influence over the choice. Whoever knows the right Y in advance has to hope the first item already sits there.

The second gap is in Offset. It walks every item and gives each a new origin with delta added, but it never touches currentY. After a vertical move the items sit in one place and the remembered line in another. Suppose the first item is at Y 100 and the group is moved by (0, 20). The item ends at 120 while currentY stays 100, so a further item at Y 121 is pulled to 100, twenty units away from its neighbour. With the line carried along, currentY becomes 120 and the new item lands at 120.

This is not an exotic path. I know that a text run elsewhere in the program handles SetOrigin by computing the distance from its base start point and passing it to Offset, so placing such a run is itself a move through this method. Whether anyone accepts more items after placing one still has to be checked, but the group should be right either way.

The third weakness is the sentinel. UnsetValue is -1, and alignToLine treats currentY == UnsetValue as "no line yet". If the first item has Y -1, currentY becomes -1, which still reads as unset. A second item at Y 5 then passes the same test, replaces the line with 5 and is not moved, which leaves two items on two lines. Once callers can name a line and moves can carry it anywhere, -1 becomes a value I have to treat as ordinary.

So I keep a separate boolean, alignmentLineFixed, and let it alone decide whether there is a line. In the same example the first item fixes the line at -1 and the second is moved from 5 to -1. Picking a different sentinel such as NaN would be smaller, but it would change the meaning of UnsetValue, which other code may read. Leaving currentY and UnsetValue as they are and adding a flag is the more careful choice. It does assume that nothing else writes currentY directly, and I want to confirm that.

For giving the line up front I add two constructors. One takes only the Y and starts an empty group. The other takes an item as well and aligns it, or the contents of a group argument, to that Y. With a line of 50, a first item at 48 moves to 50, whereas today it would stay at 48 and drag the line there. The existing constructors still start without a line, so the first point-bearing item keeps fixing it for them.

The item constructor unpacks a group argument, and I do not want that loop twice. I move its body into a private helper, acceptFlattened, which both item constructors call. The order matters in the new one: the line must be fixed before anything is accepted, otherwise the first item would set it. One consequence to keep in mind is that the unpacked items are the same objects the source group holds, so aligning them to a given line moves them for the source too. Today's constructor hands over the same objects, so sharing them is not new.

For changing the line later I add MoveToAlignmentLine. The obvious shortcut is to call Offset with the difference between the new and the old line, but float arithmetic does not promise that old + (new - old) equals new. A caller who asks for a particular Y should get exactly that Y. The method therefore puts items that sit on the old line directly on lineY and shifts only the others by the difference, so an item that is deliberately off the line keeps its distance, within rounding.

A group can hold items and still have no line, probably when its contents do not report points or were handed to it ready made. In that case the first item serves as the reference, which matches StartPoint, since the group's own start is that of item zero. An empty group has nothing to move and simply takes the line. In every case the line is fixed at lineY afterwards, so items accepted later align there.

In Offset the line is shifted with the same sum as the items, currentY + delta.Y. An item whose Y equals currentY before the move therefore gets the same result after it, and equality tests against the line keep holding without any tolerance. An empty group that was given a line has that line shifted as well, because a relative move makes sense without items. A group with no line stays without one.

SetOrigin needs the same care, but it only delegates to the base class, and how that class moves the items is not something I want to assume here. I read the first item's Y before and after the base call and move the line by what actually happened. If the first item was on the line, the line takes its new Y exactly. I also capture the old line before the call, so the result stays correct even if the base call reaches Offset on the way. If the base leaves the items where they are, the line stays too.

An empty group with a given line keeps that line through SetOrigin, since there is no first item to measure from. That differs from Offset on purpose: an origin is an absolute position, and without items I cannot tell how far the line lies from it.

Reading the line takes two small members. HasAlignmentLine answers whether there is one, and AlignmentLineY returns it, so a second group can be started on the line of the first. Asking for the Y when none is fixed throws an InvalidOperationException, because returning -1 would bring back the confusion I am trying to remove. Column and horizontal layouts derive from this class and inherit all of it. The long names make a clash with their own members unlikely.

Tests should pin down the moves first: accept at 100, offset by 20, accept at 121 and expect 120, and the same sequence through SetOrigin. Then a first item at -1 followed by one at 5, both ending at -1, and a group started at 50 whose first item moves from 48 to 50. Moving a line from 100 to 250 should put its items on exactly 250 and leave X alone. Finally, an empty group should accept a new line without throwing, and a group without a line should refuse to report one.

@@ -1,8 +1,10 @@
 /*
  * Holds layout items in one or more rows and treats them as one flat sequence. GetItem and
  * TotalCount index across the rows in order, and Offset, Length and StartPoint work over that
- * sequence. Accepted items that report points are snapped to the Y of the first such item. That Y
- * is kept in currentY, and UnsetValue (-1) means none has been seen yet.
+ * sequence. Accepted items that report points are snapped to one line: the Y given by the caller,
+ * or else the Y of the first such item. That Y is kept in currentY and moves with the group.
+ * alignmentLineFixed tells whether there is a line yet, because UnsetValue (-1), which currentY
+ * starts with, is also a valid Y.
  */
 using LanvoDex.Actions;
 using System;
@@ -16,6 +18,9 @@
 [DefaultMember("Item")]
 internal partial class LayoutGroup : LayoutContainer
 {
+	// True once currentY holds a real line, whatever its value.
+	private bool alignmentLineFixed;
+
 	internal LayoutGroup()
 	{
 		currentY = UnsetValue;
@@ -34,6 +39,29 @@
 	internal LayoutGroup(LayoutItem item)
 	{
 		currentY = UnsetValue;
+		acceptFlattened(item);
+	}
+
+	/// <summary>
+	/// Starts an empty group whose line is already known. Point-bearing items accepted later are
+	/// moved to lineY, the first one included.
+	/// </summary>
+	internal LayoutGroup(float lineY)
+	{
+		fixAlignmentLine(lineY);
+	}
+
+	/// <summary>
+	/// Flattens a group argument too, but aligns to lineY instead of the first item.
+	/// </summary>
+	internal LayoutGroup(LayoutItem item, float lineY)
+	{
+		fixAlignmentLine(lineY);
+		acceptFlattened(item);
+	}
+
+	private void acceptFlattened(LayoutItem item)
+	{
 		LayoutGroup group = item as LayoutGroup;
 		if (group != null)
 		{
@@ -63,10 +91,10 @@
 
 	private void alignToLine(PointVisitor item)
 	{
-		// The first point-bearing item only fixes the line and is not moved.
-		if (currentY == UnsetValue)
-		{
-			currentY = item.StartPoint().Y;
+		// If no line is known yet, the first point-bearing item only fixes it and is not moved.
+		if (!alignmentLineFixed)
+		{
+			fixAlignmentLine(item.StartPoint().Y);
 			return;
 		}
 		PointF position = item.StartPoint();
@@ -86,6 +114,52 @@
 			PointF position = GetItem(i).StartPoint();
 			GetItem(i).SetOrigin(new PointF(position.X + delta.X, position.Y + delta.Y));
 		}
+		// The same sum as for the items, so those on the line still compare equal to it.
+		if (alignmentLineFixed)
+		{
+			fixAlignmentLine(currentY + delta.Y);
+		}
+	}
+
+	/// <summary>
+	/// Moves the whole group vertically so that its line is at lineY, where later items are
+	/// aligned too. Without a line the first item is the reference. An empty group only takes
+	/// the line.
+	/// </summary>
+	internal void MoveToAlignmentLine(float lineY)
+	{
+		if (TotalCount() > 0)
+		{
+			float oldLineY = alignmentLineFixed ? currentY : GetItem(0).StartPoint().Y;
+			for (int i = 0; i < TotalCount(); i++)
+			{
+				PointF position = GetItem(i).StartPoint();
+				// Items on the line land exactly on lineY, and others keep their distance from it.
+				float y = position.Y == oldLineY ? lineY : position.Y + (lineY - oldLineY);
+				GetItem(i).SetOrigin(new PointF(position.X, y));
+			}
+		}
+		fixAlignmentLine(lineY);
+	}
+
+	internal bool HasAlignmentLine()
+	{
+		return alignmentLineFixed;
+	}
+
+	internal float AlignmentLineY()
+	{
+		if (!alignmentLineFixed)
+		{
+			throw new InvalidOperationException("The group has no alignment line yet.");
+		}
+		return currentY;
+	}
+
+	private void fixAlignmentLine(float lineY)
+	{
+		currentY = lineY;
+		alignmentLineFixed = true;
 	}
 
 	[SpecialName]
@@ -183,7 +257,18 @@
 	[SpecialName]
 	internal override void SetOrigin(PointF origin)
 	{
+		// Without items there is nothing to measure the move by, so a given line stays.
+		if (!alignmentLineFixed || TotalCount() == 0)
+		{
+			base.SetOrigin(origin);
+			return;
+		}
+		// The line follows the first item by whatever amount the base class moves it.
+		float oldLineY = currentY;
+		float oldY = GetItem(0).StartPoint().Y;
 		base.SetOrigin(origin);
+		float newY = GetItem(0).StartPoint().Y;
+		fixAlignmentLine(oldY == oldLineY ? newY : oldLineY + (newY - oldY));
 	}
 
 	[SpecialName]
